The five rules in RuleClosure3 are hard to change safely. Each rule's builder is chosen once when a match is used directly and again, under a different numbering, when every frame is expanded, and nothing ties the two together. Rules 1 and 2 also recognise the same argument shape through two separately written matching chains, which can drift apart unnoticed.

Make each rule's builder, the label correspondence and the pattern shared by rules 1 and 2 each live in one place. Results, failure handling, label numbers and existing public methods must stay as they are.

The class picks a rule by closureid, and apply does two jobs for each rule. It runs the rule's Parse method to get a frame stream, then decides how to use that stream. If exp is not SymbolTable3.m326 it adjoins the head frame to env and calls the builder; if exp is m326 it flatmaps the stream through a GenericInternalFunction carrying a numeric label. Rules 1 to 4 each spell out that same decision, with only the Parse method, the builder and the label differing.

The callback side repeats the builder choice. In call, each of labels 0 to 3 adjoins the head of arg, stores the environment in InternalFunction.addjoinresult and calls one builder. So the link between rule 4 and BuildFiveFieldGoal is written in apply and again in call, and the two are joined only by the literal 2 passed to GenericInternalFunction.

That literal is where a mistake is easiest. The labels do not follow the rule ids: label 0 is rule 1, label 1 is rule 2, label 2 is rule 4 and label 3 is rule 3. Someone who changes a builder in one switch and forgets the other gets a rule that answers one way when called with a symbol or null as exp, and another way when called with m326. The compiler has no objection, because every builder has the same signature.

The second duplication is in matching. The comment on ParseAlternativeArgument already says that rule 1's pattern is identical to rule 2's, the one on BindAlternativeArguments says it has the same shape and failure cases as BindUnaryArguments, and the one on BindSegmentedArguments says it makes the same bindings as BindRelationArguments. Three comments promise an equality that the code keeps only by repetition. A corrected segment check in one chain would leave the other behind.

I want one builder table. A private BuildRule takes a rule id, an already extended environment and globals, and returns the result of that rule's builder, or null for an id it does not know. Both apply and call go through it, so the direct path and the flatmap path cannot disagree about what a rule builds.

For the labels I keep the existing numbers. Renumbering them to equal closureid looks tidier, but the class is marked Serializable and a GenericInternalFunction holds the closure together with its label, so a stored one could probably come back with an old number. Instead a static array, ruleByLabel, holds 1, 2, 4, 3. call indexes it, and apply finds its label with System.Array.IndexOf over the same array, so the correspondence is written once and read in both directions.

Take closure 4 with exp equal to m326 and a matching argument. Today apply passes label 2 and call's case 2 runs BuildFiveFieldGoal. Afterwards IndexOf finds 4 at position 2, the callback reads rule 4 back from position 2, and BuildRule runs BuildFiveFieldGoal. With closure 3 both directions give label 3 and BuildConjunctionGoal, which is the one case where the label and the id happen to agree.

In apply the switch stays but only matches. Every case sets s2, and a single block after the switch decides between flatmap and a direct build. Rule 0 needs care there: today it calls DefineRuleVariables once for an empty argument list whatever exp is, even m326. The shared block therefore checks closureid != 0 before it takes the flatmap branch, which also means IndexOf is never asked for an id missing from the array.

An id outside 0 to 4 is the other corner. At present no case runs, both s1 and s2 stay null, the comparison with KStream.theEmptyStream is false, and apply returns null. Without a guard the shared block would call getHead on null. I test s2 for null as well, so such an id still yields null rather than an exception. In the same spirit call returns null for a label outside the array before it touches env, just as its switch does now.

The handling of a failed match sits below the new block and needs no change. An empty stream with exp equal to m326 gives the empty stream, a symbol comes back as the default, and anything else raises OutOfTheLanguageException. The new block skips the empty stream, so s1 is still null when that code runs.

I also keep the write to InternalFunction.addjoinresult in call. It is a static that every callback overwrites, and a local variable would be cleaner, but other code may probably read it, and that would have to be checked first. The environment is still stored there and then passed straight to the builder, in the same order as before, so keeping it costs nothing.

For the shared pattern I make rule 1's four methods hand over to their rule 2 counterparts: ParseAlternativeArgument to ParseUnaryArgument, MatchAlternativeArgument to MatchUnaryArgument, and the two Bind methods likewise. They are public, so dropping them could break a caller elsewhere; as single-line forwards they keep their names and signatures. Pointing apply's case 1 straight at ParseUnaryArgument would also work, but it would leave the duplicate bodies in place.

Consider a z1239 term with first argument x and segment (a b c d e). Today rule 1's chain binds z1233 to x, m234 to a, z1201 to b, m198 to c, z1195 to d and m192 to e. The comment on BindRelationArguments lists the same five names in the same order, so after the handover rule 1 gets an equal frame. With a four-element segment the length test against 5 fails in the present code and the match gives the empty stream; the rule 2 chain is documented with the same failure cases, so that outcome holds too.

A test should pin down both paths for every rule: for closures 1 to 4, the same matching argument with exp null and with exp m326, checking that the same builder answers in each. It should also cover rule 0 with an empty list under m326, a label of -1 and of 4 giving null, an unknown closure id giving null, and rules 1 and 2 accepting and rejecting the same arguments, including a second argument that is not a SegmentAtom. The comments on the field, on rule 0 and on the shared methods have to follow, since they describe the arrangement that changes.

@@ -36,44 +36,27 @@
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable s2 = null;
-            switch (label)
-            {
-                case 0:
-                    {
-                        // The extended environment is first stored in the static
-                        // InternalFunction.addjoinresult, so each call overwrites whatever the
-                        // previous call left there, whichever closure made it.
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        s2 = ResolveCoreVariable(InternalFunction.addjoinresult, (Globals)state[0]);
-                        break;
-                    }
-                case 1:
-                    {
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        s2 = BuildRelationGoal(InternalFunction.addjoinresult, (Globals)state[0]);
-                        break;
-                    }
-                case 2:
-                    {
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        s2 = BuildFiveFieldGoal(InternalFunction.addjoinresult, (Globals)state[0]);
-                        break;
-                    }
-                case 3:
-                    {
-                        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        s2 = BuildConjunctionGoal(InternalFunction.addjoinresult, (Globals)state[0]);
-                        break;
-                    }
-            }
-            return s2;
-        }
-
-        /// <summary>
-        /// Selects the switch branch in apply; it is set only by the constructor.
+            if (label < 0 || label >= ruleByLabel.Length)
+                return null;
+            // The extended environment is first stored in the static
+            // InternalFunction.addjoinresult, so each call overwrites whatever the previous call
+            // left there, whichever closure made it.
+            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+            return BuildRule(ruleByLabel[label], InternalFunction.addjoinresult, (Globals)state[0]);
+        }
+
+        /// <summary>
+        /// Selects the pattern matched in apply and the builder run by BuildRule; it is set only by
+        /// the constructor.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// Rule id for each callback label, indexed by label. apply searches it to find the label
+        /// of its own rule and call reads it back, so the numbering is written only here. Rule 0
+        /// has no label because it is never flatmapped.
+        /// </summary>
+        private static readonly int[] ruleByLabel = { 1, 2, 4, 3 };
 
         public RuleClosure3(int cid, Environment env, Globals globals) : base(env)
         {
@@ -95,51 +78,32 @@
             {
                 case 4:
                     s2 = ParseWrappedArgument(args, env, globals);
-                    // The flatmap path passes globals as state[0], which call casts back; label 2
-                    // here matches rule 4.
-                    if (s2 != KStream.theEmptyStream)
-                        if (exp != SymbolTable3.m326)
-                            s1 = BuildFiveFieldGoal(env.adjoin((Frame)s2.getHead()), globals);
-                        else
-                            s1 = s2.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
                     break;
                 case 2:
                     s2 = ParseUnaryArgument(args, env, globals);
-                    if (s2 != KStream.theEmptyStream)
-                        if (exp != SymbolTable3.m326)
-                            s1 = BuildRelationGoal(env.adjoin((Frame)s2.getHead()), globals);
-                        else
-                            s1 = s2.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
                     break;
                 case 1:
                     s2 = ParseAlternativeArgument(args, env, globals);
-                    if (s2 != KStream.theEmptyStream)
-                        if (exp != SymbolTable3.m326)
-                            s1 = ResolveCoreVariable(env.adjoin((Frame)s2.getHead()), globals);
-                        else
-                            s1 = s2.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
                     break;
                 case 3:
                     s2 = ParseSingleArgument(args, env, globals);
-                    if (s2 != KStream.theEmptyStream)
-                        if (exp != SymbolTable3.m326)
-                            s1 = BuildConjunctionGoal(env.adjoin((Frame)s2.getHead()), globals);
-                        else
-                            s1 = s2.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
                     break;
                 case 0:
-                    // Rule 0 accepts only an empty argument list and ignores the m326 check: it
-                    // always calls DefineRuleVariables once, with env extended by the head of
-                    // PairFrame.nil.
+                    // Rule 0 accepts only an empty argument list.
                     if (args == Compound.nil)
-                    {
                         s2 = PairFrame.nil;
-                        s1 = DefineRuleVariables(env.adjoin((Frame)s2.getHead()), globals);
-                    }
                     else
                         s2 = KStream.theEmptyStream;
                     break;
             }
+            // Rule 0 ignores the m326 check and always builds once from the head frame. The flatmap
+            // path passes globals as state[0], which call casts back. An id outside 0 to 4 leaves
+            // s2 null, and the result is then null.
+            if (s2 != null && s2 != KStream.theEmptyStream)
+                if (closureid != 0 && exp == SymbolTable3.m326)
+                    s1 = s2.flatmap(new GenericInternalFunction(this, System.Array.IndexOf(ruleByLabel, closureid), new object[] { globals }));
+                else
+                    s1 = BuildRule(closureid, env.adjoin((Frame)s2.getHead()), globals);
             // No match was found. With exp equal to m326 the result is the empty stream, so a
             // flatmap contributes nothing; a symbol passed as exp is returned as the default
             // value; any other exp raises OutOfTheLanguageException.
@@ -151,6 +115,30 @@
                 else
                     throw new OutOfTheLanguageException(exp);
             return s1;
+        }
+
+        /// <summary>
+        /// Runs the builder of the given rule id. env must already be extended by the matching
+        /// frame. Both apply and call come through here, so a rule builds the same result on the
+        /// direct path and on the flatmap path. An unknown id returns null.
+        /// </summary>
+        private Flowable BuildRule(int rule, Environment env, Globals globals)
+        {
+            switch (rule)
+            {
+                case 0:
+                    return DefineRuleVariables(env, globals);
+                case 1:
+                    return ResolveCoreVariable(env, globals);
+                case 2:
+                    return BuildRelationGoal(env, globals);
+                case 3:
+                    return BuildConjunctionGoal(env, globals);
+                case 4:
+                    return BuildFiveFieldGoal(env, globals);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -327,7 +315,8 @@
         }
 
         /// <summary>
-        /// Entry point for rule 2: one argument, functor z1239, and two arguments whose second is a
+        /// Entry point for rule 2, and for rule 1 through ParseAlternativeArgument: one argument,
+        /// functor z1239, and two arguments whose second is a
         /// five-element segment.
         /// </summary>
         public Flowable ParseUnaryArgument(Compound exp, Environment env, Globals globals)
@@ -376,8 +365,8 @@
         }
 
         /// <summary>
-        /// Binds m234, z1201, m198, z1195 and m192 in order; BuildRelationGoal reads all five plus
-        /// z1233.
+        /// Binds m234, z1201, m198, z1195 and m192 in order for rules 1 and 2; BuildRelationGoal
+        /// reads all five plus z1233, while ResolveCoreVariable reads only z1195.
         /// </summary>
         public Flowable BindRelationArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -413,50 +402,25 @@
 
         /// <summary>
         /// Entry point for rule 1. Its pattern is identical to rule 2's, but its result is only the
-        /// fourth segment element.
+        /// fourth segment element. The matching itself is therefore left to rule 2's methods, here
+        /// and in the three methods below.
         /// </summary>
         public Flowable ParseAlternativeArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame fr2 = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-                return MatchAlternativeArgument(exp.car, fr2, env, globals);
-            else
-                return KStream.theEmptyStream;
+            return ParseUnaryArgument(exp, env, globals);
         }
 
         public Flowable MatchAlternativeArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolTable3.z1239)) != null)
-                return BindAlternativeArguments(((Compound)exp).cdr, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Same shape and failure cases as BindUnaryArguments, with the segment handed to
-        /// BindSegmentedArguments.
+            return MatchUnaryArgument(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Same bindings and failure cases as BindUnaryArguments, which does the work.
         /// </summary>
         public Flowable BindAlternativeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable3.z1233, (Flowable)exp.car));
-                exp = exp.cdr;
-                if (exp.car is SegmentAtom)
-                {
-                    var dummy = ((SegmentAtom)exp.car).segmentValue();
-                    Flowable s1 = BindSegmentedArguments(dummy, cframe, env, globals);
-                    if (s1 == KStream.theEmptyStream)
-                        return KStream.theEmptyStream;
-                    cframe = (Frame)s1;
-                }
-                else
-                    return KStream.theEmptyStream;
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindUnaryArguments(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -465,22 +429,7 @@
         /// </summary>
         public Flowable BindSegmentedArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 5)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable3.m234, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolTable3.z1201, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolTable3.m198, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolTable3.z1195, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolTable3.m192, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindRelationArguments(exp, cframe, env, globals);
         }
 
         /// <summary>
